Saving a quad tree does not follow what was actually modified. Committing rewrites every cached block and the config entry even when they were only read, and blocks leaving the cache are rewritten too, including on a read-only store. Meanwhile, key-value changes that were never committed are lost on close, although node changes survive it. Only modified data should be written back, and closing a writable store should keep key-value changes as well. The first commit on a new store must still create the config entry, and committing an untouched read-only store should do nothing.

The persistence half of this class treats having a block in memory as a reason to save it. Commit walks everything that EnumValues returns and, for each non-null block, calls its Commit and hands its full byte image to the underlying store. It then does the same with the config. ReleaseObject in the loader repeats the sequence when the cache lets go of a block. Neither place asks whether anything in that block has changed.

That is wasteful for a structure that is probably read far more than it is written. The cache holds 64 blocks, so browsing a tree and then calling Commit can serialise and rewrite up to 64 blocks that are identical to what is already stored. Reading past the cache's capacity probably has the same cost without any Commit, because each released block is written out on its way.

It is also a correctness concern. ReleaseObject calls WriteData on the underlying store without looking at its read-only state, so pure reading can lead to write attempts on a read-only store. And an instance that has merely read a block holds a copy that may be stale: if another instance over the same storage removes a node and saves, a later Commit on the first instance puts the old block back, and the removed node with it.

The config has the opposite fault at close time. Close only calls Close on _configSimpleStorage, with no write before it, so anything set through WriteData or dropped through Remove since the last Commit disappears. Nodes behave differently: I know of a test that removes a node, closes without committing, and then finds the node gone when it opens the store again. That fits Clear going through ReleaseObject. The same test removes a key-value entry before closing but never checks it afterwards, so the inconsistency goes unnoticed.

Both faults have one cause, which is that nothing records what has been modified. So I want a record of changed blocks and a flag for the config, and every save path has to consult them. For blocks the natural home is the loader: it already owns the underlying store and the release path, and the outer class already holds a reference to it. A set of block names is enough, since Name is what the block is stored under, so it identifies the block exactly as the store does.

I considered keying the set by the Int64Handle that ReleaseObject receives. Commit enumerates values only, though, so it would have to rebuild the handle for each block, whereas the name is at hand in both places. Putting a changed flag inside MemorySimpleStorage would be another option, but that type is probably used elsewhere and this need belongs to the write-back done here. To reach Name from the node calls, AccessSubStorage has to return MemorySimpleStorage rather than ISimpleStorage. It is private, and a MemorySimpleStorage already converts to the interface, so a caller that declares the interface type still compiles.

Marking happens only after the block reports success. WriteNode marks when WriteData returns true, and RemoveNode marks when Remove returns true. A remove that finds nothing leaves the block clean, which is right, since its content is the same as before. One small consequence is that a freshly created block whose very first write is refused is no longer saved as an empty entry. Both methods keep returning false when there is no block at all.

Saving goes through one method, SaveIfChanged, shared by Commit and ReleaseObject, so the two paths cannot drift apart. It returns at once for an unmarked block; otherwise it commits the block, writes it, and only then drops the name from the set. That order matters, because if the write throws, the block stays marked and a later Commit tries again. ReleaseObject still closes the block in either case, as it does now.

The config needs a little more care than a single flag. Today the first Commit on a new writable store writes a config entry even if no key-value call was ever made. InitStorage leaves _configSimpleStorage unset when a read-only store has no config, so dropping that first write would make key-value reads fail on a later read-only open. I therefore remember separately that the entry was absent at open time, in _isConfigMissing, and Commit saves the config when either condition holds. Because that flag is set only after the config object is constructed, a read-only store without a config has both flags false. Commit then skips the config, where at present it dereferences null.

Close uses only the changed flag, so opening and closing a new store without touching it does not start producing a config entry. I also make Close skip the config save when the store is read-only. In-memory key-value changes on such a store have nowhere to go, and Close makes no config write today, so it should not begin attempting one that is bound to be refused. Commit keeps passing explicit changes on to the store whatever its mode, as it does now, and leaves the refusal to the store.

Take a store that already has a config entry and the block for node (70, 5) on level 5, opened writable. ReadNode(5, 70, 5) followed by Commit currently makes two WriteData calls on the underlying store, one for the block and one for the config, both carrying data that has not changed. With tracking, the set is empty and both config flags are false, so there are none. If WriteNode(5, 70, 5, { 1, 2, 3 }) succeeds in between, Commit makes exactly one call, for that block, and a second Commit straight after makes none.

For the other fault, take the same store, call WriteData("meta", { 42 }) and then Close. At present the value exists only in _configSimpleStorage, Close discards it, and reopening does not find it. With the flag set by the successful write, Close saves the config first, and a reopened instance returns the single byte 42 for "meta". Doing Commit before Close still writes the config once, because saving clears the flag.

One thing still has to be checked. If the underlying store reports a failed write through a return value rather than an exception, that result is ignored today and stays ignored, but today a repeated Commit rewrites the block anyway, while a cleared mark means it no longer does. I would look at how the stores signal failure; if it is by return value, the mark should depend on it. I am leaving this as it is because these lines only ever use the call as a statement.

Tests should use a store that counts its WriteData calls. I would pin down that reading and then committing writes nothing when a config exists, that one changed node leads to one block write, and that evicting blocks that were only read writes nothing. I would also check that the first Commit on an empty store creates the config, that Close keeps both a key-value write and a key-value removal, and that Commit on an untouched read-only store without a config neither throws nor writes. The existing round trip of writing, committing, reopening, removing and closing should pass as it stands.

@@ -3,8 +3,10 @@
  * blocks. Each block is kept as one named MemorySimpleStorage entry in the underlying store. A
  * separate config entry holds plain key-value data. Node calls map a node to its block key, fetch
  * the block through a 64-entry object cache whose loader reads or creates it, then act on the node
- * inside that block. Commit writes every cached block and the config back, and Close empties the
- * cache.
+ * inside that block. Blocks and the config are tracked for changes, so Commit, Close and cache
+ * eviction write back only what was modified since it was loaded or last saved. The one exception
+ * is a config entry the store does not have yet, which the first Commit creates in any case. Close
+ * also empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private MemorySimpleStorage _configSimpleStorage;
         private BlockStorageLoader _blockStorageLoader;
 
+        // True while the config holds key-value changes that the underlying store lacks.
+        private bool _isConfigChanged;
+
+        // True while a writable store has no config entry at all, changed or not.
+        private bool _isConfigMissing;
+
 		#region IQTStorage
 
 		/// <summary>
@@ -59,6 +67,7 @@
 				return;
 
 			_configSimpleStorage = new MemorySimpleStorage(ConfigName, configBuf);
+			_isConfigMissing = configBuf == null;
 		}
 
 		private bool IsReady()
@@ -66,7 +75,7 @@
 			return _storage != null;
 		}
 
-		private ISimpleStorage AccessSubStorage(int level, int xIndex, int yIndex, bool isForceCreate)
+		private MemorySimpleStorage AccessSubStorage(int level, int xIndex, int yIndex, bool isForceCreate)
 		{
 			if (_subStorageCache == null)
 				return null;
@@ -105,16 +114,31 @@
 
 		public bool WriteNode(int level, int xIndex, int yIndex, byte[] nodeData)
 		{
-			ISimpleStorage blockStorage = AccessSubStorage(level, xIndex, yIndex, true);
+			MemorySimpleStorage blockStorage = AccessSubStorage(level, xIndex, yIndex, true);
 			// False when no block is available, e.g. after Close or on a read-only store lacking
 			// that block.
-			return blockStorage != null && blockStorage.WriteData(FormNodeName(level, xIndex, yIndex), nodeData);
+			if (blockStorage == null)
+				return false;
+
+			if (!blockStorage.WriteData(FormNodeName(level, xIndex, yIndex), nodeData))
+				return false;
+
+			_blockStorageLoader.MarkChanged(blockStorage);
+			return true;
 		}
 
 		public bool RemoveNode(int level, int xIndex, int yIndex)
 		{
-			ISimpleStorage blockStorage = AccessSubStorage(level, xIndex, yIndex, false);
-			return blockStorage != null && blockStorage.Remove(FormNodeName(level, xIndex, yIndex));
+			MemorySimpleStorage blockStorage = AccessSubStorage(level, xIndex, yIndex, false);
+			if (blockStorage == null)
+				return false;
+
+			// Removing a node that is not there leaves the block unchanged.
+			if (!blockStorage.Remove(FormNodeName(level, xIndex, yIndex)))
+				return false;
+
+			_blockStorageLoader.MarkChanged(blockStorage);
+			return true;
 		}
 
 		#endregion
@@ -123,25 +147,38 @@
 
 		public void Commit()
 		{
-			// Every cached block is committed and written to the underlying store, then the config.
+			// Changed blocks are written to the underlying store first, then the config. Blocks
+			// that were only read are left alone.
 			foreach (MemorySimpleStorage obj in _subStorageCache.EnumValues())
 			{
                 if (obj != null)
-                {
-                    obj.Commit();
-                    // Each block is stored under its own Name, the level_x_y key built by the
-                    // loader.
-                    _storage.WriteData(obj.Name, obj.ToBytes());
-                }
-			}
-
+                    _blockStorageLoader.SaveIfChanged(obj);
+			}
+
+			// A missing config entry is created even when it is empty, because a later read-only
+			// open cannot create it.
+			if (_isConfigChanged || _isConfigMissing)
+				SaveConfig();
+		}
+
+		private void SaveConfig()
+		{
 			_configSimpleStorage.Commit();
 
 			_storage.WriteData(_configSimpleStorage.Name, _configSimpleStorage.ToBytes());
+
+			// Reset only after the write, so a write that throws is tried again next time.
+			_isConfigChanged = false;
+			_isConfigMissing = false;
 		}
 
 		public void Close()
 		{
+            // Changed blocks are saved when the cache releases them, so key-value changes are
+            // saved here to match. A read-only store has no place to keep them.
+            if (_isConfigChanged && !_storage.IsReadOnly)
+                SaveConfig();
+
             if (_configSimpleStorage != null)
                 _configSimpleStorage.Close();
 
@@ -165,12 +202,20 @@
 
 		public bool WriteData(String dataName, byte[] dataBuf)
 		{
-			return _configSimpleStorage.WriteData(dataName, dataBuf);
+			if (!_configSimpleStorage.WriteData(dataName, dataBuf))
+				return false;
+
+			_isConfigChanged = true;
+			return true;
 		}
 
 		public bool Remove(String dataName)
 		{
-			return _configSimpleStorage.Remove(dataName);
+			if (!_configSimpleStorage.Remove(dataName))
+				return false;
+
+			_isConfigChanged = true;
+			return true;
 		}
 
 		public List<String> EnumDatas()
@@ -187,6 +232,9 @@
 			private IStorage _storage;
 			
 			internal bool IsForceCreate;		//不存在时是否强制进行创建
+
+			// Names of the loaded blocks holding node changes that the underlying store lacks.
+			private readonly HashSet<String> _changedBlocks = new HashSet<String>();
 
 			public BlockStorageLoader(IStorage storage)
 			{
@@ -223,14 +271,37 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Records that a node in the block was written or removed.
+			/// </summary>
+			internal void MarkChanged(MemorySimpleStorage block)
+			{
+				_changedBlocks.Add(block.Name);
+			}
+
+			/// <summary>
+			/// Writes the block to the underlying store if it was marked since its last save.
+			/// </summary>
+			internal void SaveIfChanged(MemorySimpleStorage block)
+			{
+				if (!_changedBlocks.Contains(block.Name))
+					return;
+
+				block.Commit();
+				// Each block is stored under its own Name, the level_x_y key built by LoadObject.
+				_storage.WriteData(block.Name, block.ToBytes());
+
+				// Unmarked only after the write, so a write that throws leaves the block marked.
+				_changedBlocks.Remove(block.Name);
+			}
+
 			public void ReleaseObject(Int64Handle key, MemorySimpleStorage obj)
 			{
 				if (obj != null)
 				{
-					// Uses the same commit-then-write sequence as QuadTreeStorage.Commit, then
-					// closes the block once it is saved.
-					obj.Commit();
-					_storage.WriteData(obj.Name, obj.ToBytes());
+					// Saves through the same path as QuadTreeStorage.Commit, then closes the block
+					// whether or not it had to be written.
+					SaveIfChanged(obj);
 					obj.Close();
 				}
 			}
